The Cases import template comes with sheets listing the valid case types, statuses, origins, priorities and reasons, but nothing connects them to the Cases sheet. Whoever fills it in has to look up each Id by hand and type it, and a wrong Id goes unnoticed until import at the earliest. We want each of those five columns on the Cases sheet to offer the Ids from its list in the cell, and to warn about any other value while still letting the user keep it. A template whose list is empty or could not be loaded should still be produced.

createCasesTemplate builds a workbook for people who type cases in by hand and import them later. For each lookup it runs a query such as "select * from CaseType order by Id" and passes the reader to populateSpreadsheet with the sheet for that list. After that the work for the list is finished. The Ids sit on their own sheet, and nothing ties them to the column on the Cases sheet that is meant to hold them.

The need follows from that gap. The person filling in a row has to switch sheets, find the entry, remember its number, switch back and type it, for up to five columns per case. Excel knows nothing about the relation, so it accepts anything. The template already carries the valid values; it only has to use them.

Excel has a feature for this: list validation, which puts a drop-down in a cell and checks typed values against a range. I point the validation at the Id cells on the list sheet. The alternative is to pass the Ids as one comma-separated string, but such a string has a length limit, and its separator can depend on regional settings. A range reference has neither problem, and a later correction to a listed Id shows up in the drop-down as well.

The natural place for the call is directly after each populateSpreadsheet call, inside the same try. At that point the list sheet is filled, and if the query or the filling throws, the call is never reached, so no drop-down points at a half-built list. If Excel refuses the validation itself, the exception lands in the catch that already guards the block. One pass at the end of the method would need its own error handling and would have to work out which lists had succeeded.

All five blocks need the same thing, so a single helper, addCaseDropDown, takes the Cases sheet, the heading of the column and the list sheet. The calls differ only in those arguments: "CaseTypeId" goes with type, "CaseStatusId" with status, and so on through origin, priority and reason. I prefer headings to column numbers because a call then says what it connects, and a swapped pair is easy to spot on reading.

The list queries use select *, so the position of Id in the result is up to the table. The order by Id clause proves that the column exists, but not that it comes first. I therefore look for the heading "Id" in row 1 instead of assuming column A. The comparison ignores case and surrounding spaces. This relies on populateSpreadsheet writing the column names into row 1 and the data below, which is probably so but still has to be checked, as does the Cases heading row carrying the plain column names.

Take a CaseType list with the Ids 1, 2 and 5 in column A. With its heading in row 1 the data occupies rows 2 to 4, so the validation formula becomes ='CaseType'!$A$2:$A$4. Today a user can type 3 under CaseTypeId and Excel says nothing. With the validation in place, the cell offers 1, 2 and 5, and typing 3 brings up a warning that the value is not an Id on the "CaseType" sheet. Typing 5 goes through without comment.

An empty list is the opposite case. Searching upwards from the bottom of the Id column stops at the heading, so the last row is 1, which is less than 2. The helper then returns without adding anything, and the column accepts free input as it does now. Without that check the range would run from row 2 back to row 1 and offer the heading itself as a choice. A missing heading, on either sheet, is treated the same way: no drop-down, and the template is still built.

I choose the warning style of alert over the one that blocks. A template is a snapshot of the lists at the moment it is made, and someone may add a case type afterwards. A user who knows the new Id should be able to enter it in an older template. The warning still catches the slip of the finger, which is the main danger. Blank cells pass without any alert, because the template is no place to decide whether a column is mandatory.

The drop-down shows bare Ids, not names. The columns hold Ids, and a list validation writes exactly what it displays, so showing names would put names in the cells and probably break the import. To help with this, selecting a cell brings up a short prompt that names the sheet to consult. The user still reads the name there, but picks the number in place.

The validation has to cover some number of rows. I take the first 1000 below the heading, rows 2 to 1001, and keep that number in a constant. Covering the whole column would also work for the user, but a bounded block is the more careful choice for a file that is read back. Rows beyond it simply behave as they do now. Excel versions before 2010 do not accept a direct reference to another sheet in a validation; a defined name would get round that, but it would add named ranges to a workbook that the import reads, so I keep the direct reference.

The template form calls createCasesTemplate without arguments, and the signature stays as it is, so that call needs no change. The import form hands a filled-in file to importCases after checking the sheet. I add no cell values, headings or sheets, so the data it reads should be the same. Still, it has to be checked that the import does not take validated but empty rows for used ones. The new helpers are private, and the method summary gains a sentence about the drop-downs.

Testing needs Excel and a database with known lists. A test should read the validation of a cell in row 2 under each of the five headings and compare its formula with the matching list sheet, since a crossed pair is the likeliest mistake here. It should also confirm that the alert style is the warning, that row 1001 is covered and row 1002 is not, and that the heading in row 1 carries no validation.

Two more cases deserve pinning down. With an empty CaseReason table, the template should be created with no validation under CaseReasonId and the other four in place. With a list table whose Id is not its first column, the formula should point at the column that really holds the Ids. Finally, a template filled through the drop-downs should go through importCases once, with only a few rows used, to settle the question about the empty validated rows.

@@ -18,6 +18,8 @@
         /// case origin
         /// case priority
         /// case reason
+        /// The lookup columns of the Cases sheet (type, status, origin, priority, reason)
+        /// get an in-cell drop-down with the Ids of the matching list sheet.
         /// </summary>
         public static void createCasesTemplate()
         {
@@ -106,6 +108,8 @@
                 cmd.CommandType = CommandType.Text;
                 reader1 = cmd.ExecuteReader();
                 populateSpreadsheet(reader1, type);
+                //let the user pick the case type inside the cases sheet
+                addCaseDropDown(cases, "CaseTypeId", type);
             }
             catch (Exception ex)
             {
@@ -136,6 +140,8 @@
                 cmd.CommandType = CommandType.Text;
                 reader2 = cmd.ExecuteReader();
                 populateSpreadsheet(reader2, status);
+                //let the user pick the case status inside the cases sheet
+                addCaseDropDown(cases, "CaseStatusId", status);
             }
             catch (Exception ex)
             {
@@ -167,6 +173,8 @@
                 cmd.CommandType = CommandType.Text;
                 reader3 = cmd.ExecuteReader();
                 populateSpreadsheet(reader3, origin);
+                //let the user pick the case origin inside the cases sheet
+                addCaseDropDown(cases, "CaseOriginId", origin);
             }
             catch (Exception ex)
             {
@@ -199,6 +207,8 @@
                 cmd.CommandType = CommandType.Text;
                 reader4 = cmd.ExecuteReader();
                 populateSpreadsheet(reader4, priority);
+                //let the user pick the case priority inside the cases sheet
+                addCaseDropDown(cases, "CasePriorityId", priority);
             }
             catch (Exception ex)
             {
@@ -229,6 +239,8 @@
                 cmd.CommandType = CommandType.Text;
                 reader5 = cmd.ExecuteReader();
                 populateSpreadsheet(reader5, reason);
+                //let the user pick the case reason inside the cases sheet
+                addCaseDropDown(cases, "CaseReasonId", reason);
             }
             catch (Exception ex)
             {
@@ -296,5 +308,96 @@
             }
         }//createCaseTemplate
 
+        /// <summary>
+        /// number of rows below the header of the Cases sheet that get the drop-downs
+        /// </summary>
+        private const int CaseDropDownRows = 1000;
+
+        /// <summary>
+        /// this method adds a drop-down with the Ids of a list sheet to one column of the Cases sheet.
+        /// Nothing is added when the column is missing or the list has no rows, so the
+        /// column then accepts any value.
+        /// </summary>
+        /// <param name="cases">the Cases sheet, with its header in row 1</param>
+        /// <param name="columnName">header of the column that gets the drop-down</param>
+        /// <param name="list">the list sheet, already filled</param>
+        private static void addCaseDropDown(Excel._Worksheet cases, string columnName, Excel._Worksheet list)
+        {
+            int caseColumn = findHeaderColumn(cases, columnName);
+            Excel.Range ids = getListIds(list);
+            if (caseColumn == 0 || ids == null)
+                return;
+
+            //the cells under the header that the user fills in
+            Excel.Range firstCell = (Excel.Range)cases.Cells[2, caseColumn];
+            Excel.Range lastCell = (Excel.Range)cases.Cells[1 + CaseDropDownRows, caseColumn];
+            Excel.Range target = cases.Range[firstCell, lastCell];
+
+            //absolute address, so that every row refers to the same list cells
+            string formula = "='" + list.Name + "'!" + ids.Address[true, true];
+
+            // Only a warning: the lists are a snapshot, and an Id that was added to the
+            // database after the template was made must still be accepted.
+            Excel.Validation validation = target.Validation;
+            validation.Add(Excel.XlDVType.xlValidateList,
+                Excel.XlDVAlertStyle.xlValidAlertWarning,
+                Excel.XlFormatConditionOperator.xlBetween,
+                formula,
+                Type.Missing);
+            validation.IgnoreBlank = true;
+            validation.InCellDropdown = true;
+
+            //hint that is shown when the cell is selected
+            validation.InputTitle = columnName;
+            validation.InputMessage = "Choose an Id from the \"" + list.Name + "\" sheet.";
+            validation.ShowInput = true;
+
+            //text of the warning for any other value
+            validation.ErrorTitle = columnName;
+            validation.ErrorMessage = "This value is not an Id on the \"" + list.Name + "\" sheet.";
+            validation.ShowError = true;
+        }
+
+        /// <summary>
+        /// this method returns the cells under the Id header of a list sheet,
+        /// or null when there is no such header or no row below it
+        /// </summary>
+        private static Excel.Range getListIds(Excel._Worksheet list)
+        {
+            //the lists are read with select *, so Id does not have to be the first column
+            int idColumn = findHeaderColumn(list, "Id");
+            if (idColumn == 0)
+                return null;
+
+            //going up from the bottom of the sheet stops at the last filled cell
+            Excel.Range bottomCell = (Excel.Range)list.Cells[list.Rows.Count, idColumn];
+            int lastRow = bottomCell.End[Excel.XlDirection.xlUp].Row;
+            if (lastRow < 2)
+                return null;//only the header is there
+
+            Excel.Range firstId = (Excel.Range)list.Cells[2, idColumn];
+            Excel.Range lastId = (Excel.Range)list.Cells[lastRow, idColumn];
+            return list.Range[firstId, lastId];
+        }
+
+        /// <summary>
+        /// this method returns the number of the column with the given header in row 1,
+        /// or 0 when the sheet has no such column
+        /// </summary>
+        private static int findHeaderColumn(Excel._Worksheet sheet, string header)
+        {
+            Excel.Range endCell = (Excel.Range)sheet.Cells[1, sheet.Columns.Count];
+            int lastColumn = endCell.End[Excel.XlDirection.xlToLeft].Column;
+
+            for (int column = 1; column <= lastColumn; column++)
+            {
+                object value = ((Excel.Range)sheet.Cells[1, column]).Value2;
+                if (value != null && string.Equals(value.ToString().Trim(), header, StringComparison.OrdinalIgnoreCase))
+                    return column;
+            }
+
+            return 0;
+        }
+
     }
 }
